When publishing the FS-Score report of the selected record does not go through, the user often learns nothing. If the batch data lookup fails, returns no rows, has no row for the record, or an error occurs, no message is shown. A stored record status that could not be updated is also hidden behind a plain success message. Each of these cases should show a message with the record ID and the reason. An error after the server has accepted the report must not be presented as a failed publish. The existing plain success and refusal messages keep their wording.

FSScorePublish has several ways to end, and only two of them speak to the user. If the server accepts the report, ShowMessage gives the success text with the record ID; if PublishFSScoreReport returns false, ShowMessage gives the failure text. Everything else ends quietly. The comment above the batch check even says so: when the service does not report success in Key, or the list is empty, the method falls through to finally without a message. For somebody who has just pressed publish, that looks the same as a button that does nothing.

The second quiet path is the row match. FirstOrDefault compares each row's RecordID with recordId.ToString(), and nothing checks the result. If no row matches, batchProcessData is null, and the code goes on to use it. Both the success log line and the refusal message read batchProcessData.RecordID, so a null reference is certain by then at the latest, and probably happens earlier, while the report is being built. The exception goes to the catch block, which calls _log.Error(ex) and nothing more.

The third gap is subtler, because the user does get a message and it says too little. After the server accepts the report, the stored score record is updated through UpdateScoreData, and the result is only used to write a log line when Key is true. If the update is refused, the user still sees the plain success text. The same happens if no record comes back from the re-read. The report is out, but the stored status was not moved by this method, and a later look at the record may contradict what the message implied.

Take a selected record with ID 42 whose worklist returns two rows, with RecordID "41" and "43". Today the match yields null, an exception is logged, and the screen says nothing. With the change the null is recognised at once and the user reads " 发布FS-Score报告失败 - recordID：42，批处理数据中没有该记录". The method then returns from inside the try, so the finally block still does its work, just as it does for the existing return after a successful publish.

Now let 42 match, the server accept the report, and UpdateScoreData answer with Key false. Today the message is " 发布FS-Score报告成功 - recordID：42" and nothing hints at the status. Afterwards the same text is followed by "，但记录状态更新失败". When the update does succeed, the message is exactly the one shown now, which is what I want for the ordinary case.

For the batch lookup I split the quiet branch in two. A null result or a false Key means the query itself failed, and trying again may help. A true Key with an empty list means the worklist has no batch data, and trying again will not help until there is some. One shared sentence would be shorter, but it would hide the only part the user can act on. An else on the existing condition is enough, since the condition already separates the good case from both bad ones.

The catch block needs more care than a single failure message. An exception can arrive before the publish call has returned, or after the server has said yes, for instance while the score record is re-read or updated. Calling the second case a failed publish would be wrong and could lead to the same report being sent twice. So I keep a local flag, published, which becomes true as the first thing inside the accepted branch, and the catch picks its wording from it. The exception is still logged first, as now.

One limit remains. If PublishFSScoreReport itself throws, for example because the connection drops while waiting for the answer, the client does not know whether the server took the report. The flag is still false, so the user sees the failure text with "发布过程中发生异常" as its reason. That names the exception instead of claiming a refusal, and I think it is as honest as this method can be without a further query to the server.

The record ID has to be readable in the catch, so recordId moves ahead of the try, next to the flag. It is still read before any await, so it is the ID selected when the command starts. If nothing is selected, the value is null, and joining null into a string gives an empty ID in the message. Whether the command can run at all without a selection depends on its can-execute check, which probably rules that out, so I add no separate text for it.

I considered throwing an exception with a text for each case and letting the catch display it. That would turn expected outcomes such as an empty list into errors in the log, and raw exception texts could end up in front of the user. A small private method that builds the failure text, logs it and shows it keeps the four unpublished cases alike. The reasons sit with the other constants at the top of the class, so the wording can be reviewed in one place. The refusal message stays as it is, without a reason, because a false return gives none to pass on.

Nothing changes for code that creates the view model. The view takes it as a constructor argument and the trend screen builds one from the container, and neither depends on the private pieces involved here. The visible difference is limited to the messages after a publish, plus an extra information entry in the log beside most of them.

Tests should pin one message per outcome: a failed lookup, an empty list, no row for record 42, a refused publish with its present text, and a full success with its present text. Two more matter most: a refused status update and an exception from UpdateScoreData must both produce a text that starts with the success wording, never the failure wording. If an error comes after the success message has already been shown, a second message follows; that is acceptable, since it reports something new.

@@ -72,6 +72,20 @@
 
         private const string DictionaryName = "CommentDictionary";
         private const string PersonDictionaryName = "UserDictionary";
+
+        /// <summary>
+        /// FS-Score报告未发布的原因，附加在失败提示的recordID之后
+        /// </summary>
+        private const string FSScoreLookupFailedReason = "查询批处理数据失败";
+        private const string FSScoreNoBatchDataReason = "预约单没有批处理数据";
+        private const string FSScoreNoMatchReason = "批处理数据中没有该记录";
+        private const string FSScoreErrorReason = "发布过程中发生异常";
+
+        /// <summary>
+        /// FS-Score报告已发布但后续步骤未完成的说明，附加在成功提示的recordID之后
+        /// </summary>
+        private const string FSScoreStatusNotUpdatedNote = "但记录状态更新失败";
+        private const string FSScoreFollowUpErrorNote = "但后续处理发生异常";
         #endregion
 
         #region Fields
@@ -675,29 +689,48 @@
 
         #region Score Publish
         /// <summary>
-        /// 发布选中记录的FS-Score报告
+        /// 记录并提示FS-Score报告未发布的原因
+        /// </summary>
+        private void NotifyFSScoreNotPublished(object recordId, string reason)
+        {
+            var message = " 发布FS-Score报告失败 - recordID：" + recordId + "，" + reason;
+            _log.Info(message);
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 发布选中记录的FS-Score报告，未发布时提示原因
         /// </summary>
         private async void FSScorePublish()
         {
-            // Any failure is logged, and the finally block still clears the busy flag, refreshes
-            // and reselects the last score.
+            // Both are declared outside the try so the catch block can name the record and tell
+            // whether the server had already accepted the report.
+            var recordId = SelectedPatientScorce?.RecordID;
+            var published = false;
+
+            // Any failure is logged and shown, and the finally block still clears the busy flag,
+            // refreshes and reselects the last score.
             try
             {
                 IsBusy = true;
-                // Both values become null when nothing is selected; the lookup below then runs
-                // with a null worklist id.
+                // This becomes null when no exam is selected; the lookup below then runs with a
+                // null worklist id.
                 var worklistUid = SelectedExam?.WorklistUid;
-                var recordId = SelectedPatientScorce?.RecordID;
 
                 var batchResult = await _batchProcessService.GetByWorklistID(worklistUid);
                 // Publishing proceeds only when the service reports success in Key and the
-                // returned list is not empty; otherwise the method falls through to finally
-                // without a message.
+                // returned list is not empty; the else branch tells the user which of the two
+                // was missing.
                 if (batchResult != null && batchResult.Key && batchResult.Value.Value.Any())
                 {
                     // Matching is by string: a selected RecordID of 42 matches the batch row whose
                     // RecordID is "42".
                     var batchProcessData = batchResult.Value.Value.FirstOrDefault(b => b.RecordID == recordId.ToString());
+                    if (batchProcessData == null)
+                    {
+                        NotifyFSScoreNotPublished(recordId, FSScoreNoMatchReason);
+                        return;
+                    }
 
                     // Only metadata is sent; Format and ReportBinary stay null, and CreatedAt
                     // falls back to the current time when the batch row has no creation time.
@@ -725,6 +758,10 @@
                     // failure message below.
                     if (await _examService.PublishFSScoreReport(messageData))
                     {
+                        // From here on the server holds the report, so a later error must not be
+                        // shown as a failed publish.
+                        published = true;
+                        var statusUpdated = false;
                         _log.Info(" 发布FS-Score报告成功 - recordID：" + batchProcessData.RecordID);
 
                         // The stored score record is re-read so its Age, DM and Gender are kept
@@ -741,18 +778,28 @@
                                 RecordID = record.ID
                             };
 
-                            // A failed status update is not reported to the user; success is only
-                            // logged.
+                            // The outcome is kept so the message below can mention a failed
+                            // status update.
                             var updateResult = await _scoreIllustrateService.UpdateScoreData(patientScore);
                             if (updateResult != null && updateResult.Key)
                             {
+                                statusUpdated = true;
                                 _log.Info(" UpdateScoreData状态成功 - recordID：" + batchProcessData.RecordID);
                             }
                         }
 
+                        // A missing record and a refused update both leave the stored status
+                        // unchanged, so either one is added to the success message.
+                        var successMessage = " 发布FS-Score报告成功 - recordID：" + batchProcessData.RecordID;
+                        if (!statusUpdated)
+                        {
+                            successMessage += "，" + FSScoreStatusNotUpdatedNote;
+                            _log.Info(successMessage);
+                        }
+
                         // The selected row is marked Published locally, with change notification,
                         // so the view updates before the refresh in finally completes.
-                        ShowMessage(" 发布FS-Score报告成功 - recordID：" + batchProcessData.RecordID);
+                        ShowMessage(successMessage);
                         SetScoreMedic();
                         SelectedPatientScorce.ReportStatus = ReportStatus.Published;
                         OnPropertyChanged(nameof(SelectedPatientScorce));
@@ -764,10 +811,25 @@
                     _log.Info(" 发布FS-Score报告失败 - recordID：" + batchProcessData.RecordID);
                     ShowMessage(" 发布FS-Score报告失败 - recordID：" + batchProcessData.RecordID);
                 }
+                else
+                {
+                    // A failed query may work on a retry; an empty list will not.
+                    var lookupSucceeded = batchResult != null && batchResult.Key;
+                    NotifyFSScoreNotPublished(recordId,
+                        lookupSucceeded ? FSScoreNoBatchDataReason : FSScoreLookupFailedReason);
+                }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
+                if (published)
+                {
+                    ShowMessage(" 发布FS-Score报告成功 - recordID：" + recordId + "，" + FSScoreFollowUpErrorNote);
+                }
+                else
+                {
+                    NotifyFSScoreNotPublished(recordId, FSScoreErrorReason);
+                }
             }
             finally
             {
